The main window forgets that it was maximized. If I work with it maximized, close it and start it again, it comes back at its last normal size and position. Then I have to maximize it by hand on every start. Only the normal bounds survive a restart today; the maximized state does not.

Please make the window reopen maximized when it was maximized last time, and reopen normal otherwise. Minimizing should not change what is remembered. A run that closes early, because the configuration cannot be read or the built-in ID has expired, must still save nothing.

Form1_Load calls ReadFormParam first and then goes on to the configuration. Form1_Resize stores the window's position and size in rcform only while WindowState is Normal. The comment above that test says it keeps the original position and size while the window is maximized or minimized, and that WriteFormParam saves them. So the program keeps the normal rectangle across runs, which is correct. Nothing in these lines records whether the window was maximized. The next start can only rebuild the normal rectangle, and a user who always works maximized has to maximize again every time.

The gap is that the state which Form1_Resize deliberately skips is never recorded anywhere. rcform keeps the right normal bounds, so what is missing is a single flag: was the window maximized. Only the two states that matter get a record. Normal clears the flag. Maximized sets it. Minimized leaves it as it is, because a window minimized from maximized returns to maximized when restored, and that is the state the user expects back.

The flag needs a home between runs. The constructor already creates regkey under the current user's key, built from the company and product names, and every run shares that key. A new DWORD value in that key is the natural store. I call it "Maximized" and keep the name in a constant next to the field. Older builds never read that value, so adding it disturbs nothing they rely on. The value is new, so nothing already saved can clash with it.

I considered writing the flag on close, next to wherever WriteFormParam runs. That path is outside this part of the program. I would also have to reason about handler order and about whether regkey is still open at that point, which I would have to check. Writing the value at the moment the state changes avoids all of that. The value is written only when the flag actually flips, so an ordinary resize drag causes no registry traffic. Closing needs no extra step, because the stored value is already current. A session that ends while the window is maximized, or minimized from maximized, has already written 1.

The rule that a failed start saves nothing must hold. Form1_Load closes the form before setting redcfg when ReadConfig fails or when the built-in ID's expiry check fails. The comment there says every earlier return leaves redcfg false. So I write to the registry only when redcfg is true. The in-memory flag is still updated before then, so the comparison in the setter stays correct. During Load no user can change the window state anyway, so skipping writes before redcfg loses nothing.

Restoring happens in Form1_Load, right after ReadFormParam. The order matters. ReadFormParam probably places the form at the saved normal bounds, and Form1_Resize copies those into rcform while the state is Normal. If I maximize only after that, Form1_Resize sees Maximized, leaves rcform alone, and the normal rectangle stays the saved one. Un-maximizing then returns to the old normal bounds, as Form1_Resize's comment promises. Maximizing first would make rcform pick up the maximized bounds whenever anything later in the Load path set the location or size while the state happened to be Normal.

Restoring runs before the configuration check. The form is not yet shown in Load, so a run that then closes on a bad configuration shows no maximized flash. The existing comment, that geometry is read first so it is in place even when the form closes, stays true with the maximized state counted as part of the geometry.

The read has to be defensive about type. GetValue returns null when the value is missing, which is the case on every machine the first time. It returns an int for a DWORD, and it could return something else if the value was edited by hand. I treat only a non-zero int as maximized. Anything else leaves the window normal, which is today's behaviour, so a fresh install or a damaged value changes nothing.

In ReadMaximized I set maxform to true before assigning WindowState. Assigning Maximized raises Resize, which calls the setter with true. The setter finds the flag already equal and returns at once. So restoring never writes, and it does not depend on redcfg, which is still false at that point.

Here are two concrete cases. First, a user maximizes the window and closes it. Today, Form1_Resize leaves rcform as the last normal rectangle, say a 640 by 480 window at 100,100, and the next start opens that 640 by 480 window. With the change, maximizing calls the setter with true; redcfg is true by then, so 1 is written under "Maximized". On the next start, ReadFormParam restores the 640 by 480 rectangle and ReadMaximized reads 1 and maximizes. Un-maximizing returns to 640 by 480 at 100,100.

Second, a user maximizes, minimizes to the taskbar, and quits from there. Form1_Resize sees Minimized, touches neither rcform nor the flag, and the stored value stays 1, so the next start is maximized. If instead the window was normal before minimizing, the stored value stays 0, or stays missing if it was never written, and the next start is normal. Nothing reopens minimized, which would be a confusing way to start.

The Resize handler's structure barely changes. The Normal branch keeps its rcform assignment and additionally clears the flag. A new else-if branch sets the flag for Maximized. Minimized falls through both branches as before. I add no constructor wiring and no close handler. ReadFormParam, WriteFormParam and the worker setup stay as they are.

A test should pin down four things. A fresh Form1 with no stored value opens normal. Maximizing and then constructing a new Form1 opens maximized with the previous normal bounds intact. Minimizing from maximized keeps the stored value at 1. A run whose configuration cannot be read leaves the value untouched. The tests construct Form1 directly and share the current user's key, so they should delete "Maximized" before and after each case, so that one case's state does not leak into another.

One caveat: on Mono the registry is emulated, but GetValue and SetValue with a DWORD kind work there the same way. The change adds no new dependency; RegistryValueKind comes from Microsoft.Win32, which is already imported.

@@ -46,6 +46,13 @@
         /// retry countdown runs.
         /// </summary>
         private RetryCtrl rtctsubmit = new RetryCtrl();
+        /// <summary>
+        /// Whether the window was last maximized. Minimizing leaves it as it is, so a window
+        /// minimized from maximized is still remembered as maximized.
+        /// </summary>
+        private bool maxform = false;
+        //最大化の状態を残すレジストリの値の名前(regkeyの下、DWORDで0か1)
+        private const string MaximizedValueName = "Maximized";
 
         public partial class ItemData
         {
@@ -157,6 +164,9 @@
             // Window geometry is read first, so it is in place even when the configuration fails
             // and the form closes.
             ReadFormParam();
+            // The maximized state is restored after the normal bounds, so rcform keeps the
+            // saved normal position and size while the window opens maximized.
+            ReadMaximized();
             //コンフィグが読めなければ起動しない(redcfgがfalseのまま閉じるので何も保存しない)
             if (!ReadConfig())
             {
@@ -203,6 +213,47 @@
                 // Only bounds taken in the Normal state are kept, so restoring from maximized or
                 // minimized returns the window to its last normal position and size.
                 rcform = new Rectangle(this.Location, this.Size);
+                SetMaximized(false);
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                // Minimized is left out on purpose: the next start should come back as the
+                // window was before it went to the taskbar.
+                SetMaximized(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximized state saved under regkey and opens the window maximized when it
+        /// was maximized last time. A missing value, or one that is not an int, leaves the
+        /// window normal.
+        /// </summary>
+        private void ReadMaximized()
+        {
+            object value = regkey.GetValue(MaximizedValueName);
+            maxform = (value is int) && ((int)value != 0);
+            if (maxform)
+            {
+                // maxform is already true, so the Resize this raises writes nothing.
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Records a change of the maximized state and writes it under regkey at once, so closing
+        /// needs no extra step. Nothing is written before redcfg is true, which keeps a run that
+        /// stops on the configuration or the expiry check from saving anything.
+        /// </summary>
+        private void SetMaximized(bool value)
+        {
+            if (maxform == value)
+            {
+                return;
+            }
+            maxform = value;
+            if (redcfg)
+            {
+                regkey.SetValue(MaximizedValueName, value ? 1 : 0, RegistryValueKind.DWord);
             }
         }
     }
